The telephone number validator works out where each digit goes from nothing but the current text length. It trusts that the text is already in the "(123) 456-7890" shape. When it is not, for example "1234" assigned from code or left behind by editing, the next digit produces garbage such as "1234) 5". Once the number is complete, further digits are dropped but still reported as accepted, and every keystroke writes a console message. Typed digits should always produce a correctly laid-out number. A digit typed after the tenth should be rejected like any other refused character. The console message should go.

Today `TMP_PhoneNumberValidator.Validate` logs "Trying to validate..." on every call. Then, for a digit, it runs `i` from 0 up to `text.Length` through a fourteen-case switch. Only the case where `i == length` changes the text, but every pass assigns `pos`, so the last case reached decides the caret. The layout therefore comes from a table keyed on the number of characters already in the field. The table only means something if those characters are exactly a prefix of "(123) 456-7890", or that prefix missing part of a separator, which is what cases 4, 5 and 9 handle.

That assumption is the weakness. The validator never looks at what the characters are, only at how many there are. If the text is "1234", which is four characters, case 4 fires and appends ") " plus the digit. Typing '5' gives "1234) 5" with the caret at 7. The same happens for any text whose length happens to match a case but whose content does not follow the mask. A field pre-filled with bare digits, or a prefix with a digit edited out of its middle, is laid out wrongly from then on, and every later digit makes it worse.

The second flaw is the end of the number. At fourteen characters or more, no case matches the length. The text stays as it is, but the method still returns `ch`, and `pos` ends at 14 because case 13 is the last pass of the loop. The file's header describes the return value as the character that was accepted, and the null character as the signal for a refused one. A digit that is silently dropped while `ch` is returned breaks that contract. A caller that checks the return value cannot tell that nothing happened.

The third problem is the `Debug.Log` at the top of the method. It runs for every character typed into every field that uses this validator, and it says nothing useful. It is a leftover, and I am taking it out as part of this rework.

The approach I want is to stop reading the layout from the length and rebuild it from content. For a digit, I collect the digits already in the text in order, ignoring brackets, spaces, dashes and anything else. If there are already ten, I return the null character and leave `text` and `pos` untouched, exactly as for a non-digit. Otherwise I append the new digit and format the whole run again from scratch. The caret goes to the end of the result.

Formatting uses one rule. Start with "(" and write the digits one by one. Write ") " right after the third digit and "-" right after the sixth. So one digit gives "(1", three give "(123) " and six give "(123) 456-". Writing the separator as soon as its group is complete matches what the switch does today in cases 3 and 8, where "3) " and "6-" are appended along with the digit.

That rule also reproduces every caret position in the table for well-formed input. The lengths of the formatted strings for one to ten digits are 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14. Those are exactly the `pos` values the old cases leave behind, so `pos = text.Length` is all the caret logic needed.

Take the usual sequence of typed characters "123a4567890" starting from an empty field. Under the present lines it builds "(1", "(12", "(123) ", rejects 'a', then continues through "(123) 4" and "(123) 456-" to "(123) 456-7890" with the caret at 14. Under the new lines every step produces the same text and the same caret, because each intermediate text is a well-formed prefix and the formatter rebuilds exactly that prefix plus the new digit. The 'a' still returns the null character and leaves both values alone. The partial-separator cases behave the same way. "(123" plus '4' gives "(123) 4" with the caret at 7, just as case 4 does. "(123) 456" plus '7' gives "(123) 456-7" with the caret at 11, just as case 9 does.

The differences appear only where the old code went wrong. "1234" plus '5' now gives "(123) 45" with the caret at 8, instead of "1234) 5" at 7. A full "(123) 456-7890" plus '1' now returns the null character and keeps `text` and `pos` as they were. Before, it returned '1', left the text alone and forced the caret to 14. Both are changes a caller can observe, and both are what the task asks for.

I considered keeping the switch and only normalising the text in front of it. That would make the table redundant, since its cases would then just restate the formatting rule. Cases 4, 5 and 9 could never fire, because a formatted text never has those lengths. The whole loop-over-cases construction, which exists only to pick one case, would survive for no reason. Two small private helpers, one to pull out the digits and one to lay them out, say the same thing more plainly. Both are static, use nothing outside the standard library, and use a fully qualified `System.Text.StringBuilder`, in the same spirit as the `System.Serializable` attribute already in the file. The ten-digit limit becomes a named constant rather than a bare number repeated in the check and the capacity.

I am deliberately not making the phone validator insert at `pos`. Today, digits always extend the number at its end, whatever the caret was. Changing that would alter where existing fields put typed digits. It deserves its own decision. The new code still ignores the incoming `pos` and sets it from the result.

Some edge cases need checking. A null `text` threw before, through `text.Length`, and still throws in the digit scan, so nothing changes there. Only the ASCII digits '0' to '9' count, both for the typed character and when scanning the existing text, which keeps the two in agreement. Text that already holds more than ten digits, which only code can produce, counts as complete. Every further digit is refused, and the surplus is not truncated behind the caller's back. Non-digit characters in the existing text are discarded on the next accepted digit. That is the point of the repair, but it means stray letters set from code vanish once someone types. `TMP_DigitValidator` is untouched. Its '7' is still returned and appended, and its 'x' still yields the null character. Only the shared header comment changes, to say that a digit beyond a complete phone number is refused too.

Tests should pin down three things. First, the full "123a4567890" sequence ends in "(123) 456-7890" with `pos` at 14, and the caret is checked after each digit against 2, 3, 6, 7, 8, 10, 11, 12, 13, 14. Second, the repair: "1234" plus '5' gives "(123) 45" and 8, and "(123" plus '4' gives "(123) 4" and 7. Third, the limit: an eleventh digit returns the null character and leaves a text of "(123) 456-7890" and a `pos` that was deliberately set to something other than 14 both unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines two TextMesh Pro input validators, each called once for every typed character. Each one
  * edits the text and caret position itself through the ref parameters, returns the character it
- * accepted, and returns the null character for anything that is not a digit, leaving text and pos
- * unchanged.
+ * accepted, and returns the null character for anything it refuses, leaving text and pos
+ * unchanged: any character that is not a digit, and for the phone number validator a digit typed
+ * once the number already holds ten digits.
  */
 using UnityEngine;
 
@@ -42,130 +43,22 @@
         public override char Validate(ref string text, ref int pos, char ch)
         {
 
-            Debug.Log("Trying to validate...");
-                        
-            // Digits are placed by the current text length, which lays out the form "(123)
-            // 456-7890".
+            // The digits already in the text and the new digit are laid out again in the form
+            // "(123) 456-7890", so a text that lost or never had its separators is repaired.
             if (ch >= '0' && ch <= '9')
             {
-                int length = text.Length;
+                string digits = ExtractDigits(text);
 
-                // The loop runs i from 0 to length, and only the case where i equals length
-                // changes the text; pos is set on every pass, so the last case reached decides the
-                // caret position.
-                for (int i = 0; i < length + 1; i++)
-                {
-                    switch (i)
-                    {
-                        // An empty text becomes "(" plus the digit, with the caret at 2.
-                        case 0:
-                        if (i == length)
-                            text = "(" + ch;
+                // A complete number takes no further digit; text and pos stay as they are.
+                if (digits.Length >= k_MaxDigits)
+                    return (char)0;
 
-                            pos = 2;
-                        break;
+                text = FormatNumber(digits + ch);
 
-                        case 1:
-                        if (i == length)
-                            text += ch;
-
-                            pos = 2;
-                        break;
-
-                        case 2:
-                        if (i == length)
-                            text += ch;
-
-                            pos = 3;
-                        break;
-
-                        case 3:
-                        // With "(12" the length is 3, so "3) " is appended to give "(123) " and
-                        // the caret moves to 6.
-                        if (i == length)
-                            text += ch + ") ";
-
-                            pos = 6;
-                        break;
-
-                        case 4:
-                        // Cases 4, 5 and 9 add a missing separator before the digit when the text
-                        // has only part of it.
-                        if (i == length)
-                            text += ") " + ch;
-
-                            pos = 7;
-                        break;
-
-                        case 5:
-                        if (i == length)
-                            text += " " + ch;
-
-                            pos = 7;
-                        break;
-
-                        case 6:
-                        if (i == length)
-                            text += ch;
-
-                            pos = 7;
-                        break;
-
-                        case 7:
-                        if (i == length)
-                            text += ch;
-
-                            pos = 8;
-                        break;
-
-                        case 8:
-                            // After "(123) 45" the length is 8, so "6-" is appended and the caret
-                            // moves to 10.
-                            if (i == length)
-                                text += ch + "-";
-
-                            pos = 10;
-                            break;
-
-                        case 9:
-                            if (i == length)
-                                text += "-" + ch;
-
-                            pos = 11;
-                            break;
-
-                        case 10:
-                            if (i == length)
-                                text += ch;
-
-                            pos = 11;
-                            break;
-
-                        case 11:
-                            if (i == length)
-                                text += ch;
-
-                            pos = 12;
-                            break;
-
-                        case 12:
-                            if (i == length)
-                                text += ch;
-
-                            pos = 13;
-                            break;
-
-                        // At 14 characters or more no case matches the length, so the text stays
-                        // as it is while ch is still returned.
-                        case 13:
-                            if (i == length)
-                                text += ch;
-
-                            pos = 14;
-                            break;
-                    }
-                }
-                    
+                // A separator is written as soon as the group before it is complete, so the caret
+                // at the end of the text already sits past it: "(123" and a 4 give "(123) 4" with
+                // the caret at 7.
+                pos = text.Length;
 
                 return ch;
             }
@@ -173,5 +66,47 @@
             return (char)0;
         }
 
+
+        // Number of digits in a complete telephone number.
+        private const int k_MaxDigits = 10;
+
+
+        // Returns the digits of the text in order and drops brackets, spaces, dashes and any
+        // other character.
+        private static string ExtractDigits(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(k_MaxDigits);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+
+        // Lays out up to ten digits as "(123) 456-7890". One digit gives "(1", three give "(123) "
+        // and six give "(123) 456-".
+        private static string FormatNumber(string digits)
+        {
+            System.Text.StringBuilder number = new System.Text.StringBuilder("(");
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                number.Append(digits[i]);
+
+                if (i == 2)
+                    number.Append(") ");
+                else if (i == 5)
+                    number.Append('-');
+            }
+
+            return number.ToString();
+        }
+
     }
 }
